Deleting through a software component's documentation leaves the model in a wrong state in two cases. When DeleteChild is asked to delete everything, the chapters in the single slots and the variation point are dropped but never marked as deleted, and their own children stay alive. When it is given an object the documentation does not hold, it throws, but only after emptying that object and marking it deleted.

Every child removed by a delete-everything request should end up marked deleted and emptied, exactly as when deleted singly. A refused object must stay untouched, with the same exception as today.

DeleteChild carries two requests in one argument. A non-null object means that this one child goes; null means that every child goes. The method serves both with one run of checks, each of the form "the argument is null, or this member is the argument", all but the last followed by an inner test that returns early only for a specific child.

The flagging sits apart from those checks, right at the top. If the argument is not null, the method calls DeleteChild(null) on it and sets IsDeleted to true, and only then starts looking for the member that holds it. That placement is the single cause of both faults: the step depends on the argument alone and never on what the documentation actually holds.

The first fault follows directly for a null argument. The opening block is skipped, and each slot check then assigns null to its property. The chapter that was in the slot is neither emptied nor flagged. Anyone still holding a reference to it sees an object that looks alive although the documentation has let it go. The variation point gets the same treatment.

This also affects deletion one level up. When an object is deleted, the opening block calls DeleteChild(null) on it, so deleting a documentation from its owner probably arrives here with a null argument too. That is the ordinary route, and it is the one on which the slot chapters miss their flag. The documentation is flagged, while the chapters it held are not.

Take a documentation with chapter A in SwFeatureDef and chapter B in SwTestDesc, both with IsDeleted false. Under the present lines DeleteChild(null) leaves both properties null, while A.IsDeleted and B.IsDeleted are still false and any children of A are still attached to it. Under the new lines both properties are null as before, but A and B have each received DeleteChild(null) and report IsDeleted as true. Calling DeleteChild(A) alone already gives that result for A today, so the two routes finally agree.

The second fault is the opposite case. Take a chapter X that belongs to some other documentation, with IsDeleted false, and pass it here by mistake. Today X is emptied and flagged first, then no member matches, and the ArgumentOutOfRangeException is thrown. The caller is told the delete did not happen, yet X has lost its children and is marked deleted while its real owner still holds it. With the new lines nothing matches, nothing is touched, and the same exception with the same text comes out.

The remedy is to flag a child only at the point where it is known to be held. I move the two statements into a small private helper, MarkDeleted, and call it inside each matching branch just before the member is cleared. The order for a specific child stays what it is now: its own children go first, then the flag is set, then it is unhooked. I keep that order deliberately, because a setter or a collection further down may look at the flag while unhooking, and I have no reason to disturb it.

One alternative is to test membership up front and throw before the flagging. That would cure the foreign object, but it needs a second pass over all nine members next to the one that clears them, and the class already has several places where a new member must be repeated. It would also do nothing for the null request. Letting the existing throw at the end remain the only refusal is simpler, since by then no branch has run.

Another alternative is to leave the combined conditions alone and flag the current slot value inside each of them. That works only with a null test around every call, because on a delete-everything request a slot may well be empty. Each check would then carry three decisions. I prefer to separate the two requests: null goes to DeleteAllChildren and returns, and the remaining checks compare one member with one known object and return when they match. The mixed condition is what let the missing flag go unnoticed, so I do not want to keep it.

DeleteAllChildren calls DeleteChild for every slot that is not null. The null test there matters for more than tidiness, since passing an empty slot would be read as another delete-everything request and recurse without end. Going through DeleteChild means the all case inherits whatever the single case does. If the same chapter happens to sit in two slots, the first call clears the first slot, and the second call finds it in the second slot and clears that as well. Flagging it twice does no harm, as it is already empty by then.

The chapter list needs slightly different handling. Calling DeleteChild for each item from inside a loop over Chapters would shrink the list while it is being enumerated. So I flag every item first, which leaves the list itself alone, and then hand the list a single DeleteChild(null), the same request it receives today. The collection may well flag its items itself when it gets null; that still has to be checked. If it does, the repeat costs a little work and changes nothing, and if it does not, the loop is what makes the outcome right.

For a single list chapter the behaviour stays put. The Contains check still uses the "as" cast, so an object that is no chapter becomes null there as before, and the matching chapter is flagged before Chapters.DeleteChild sees it. The order in which members are examined is the same too, ending with the variation point and then the exception. The signature does not change either, so other code that deletes through a documentation compiles as it does now. What such a caller can notice is confined to the two faults: removed children now carry their flag, and refused objects come through unharmed.

A few comments turn false and have to move with the code. The remark before the throw says that the object has already been flagged and emptied, which stops being true. The explanation of how a null argument falls through every check describes a flow that disappears, and so does the note about null being passed on to the list. The file header speaks of unhooking a child and marking it, and I make it state the order, that it holds for both requests, and that an object not held here is refused untouched.

Tests should pin both results from the outside. One fills all seven slots, puts two chapters in the list and sets a variation point, calls DeleteChild(null), and expects every one of those objects to report IsDeleted while the slots are null and the list is empty; giving one slot chapter a child of its own shows that the emptying reaches further down. A second passes a chapter held by another documentation and expects ArgumentOutOfRangeException with the chapter's flag and children unchanged. A third deletes one slot chapter and one list chapter singly and checks that the neighbours stay in place. An empty documentation given null should simply return, which guards the recursion I describe above.

@@ -3,8 +3,9 @@
  * of further chapters and an optional variation point, each adopted by setting its ParentElement
  * to this object. One fixed member order is repeated in name lookup, visitor traversal, the
  * reflective type descriptor, and XML writing and reading, so a member added or moved must be
- * changed in each of these places. Deleting unhooks a child and marks it deleted. The reflective
- * get and set methods let generic code reach every member by name.
+ * changed in each of these places. Deleting empties a child, marks it deleted and then unhooks it,
+ * whether one child or all of them are to go; an object not held here is refused untouched. The
+ * reflective get and set methods let generic code reach every member by name.
  */
 using System;
 using System.Collections.Generic;
@@ -468,71 +469,114 @@
     }
 
     /// <summary>
-    /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+    /// A null argument deletes every child. A non-null object is deleted from the member that holds
+    /// it; an object that no member holds is left unchanged and causes an exception.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The child's own children are deleted first, and the child is flagged as deleted before it
-      // is unhooked from its member.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // For a specific child, each check clears the matching slot and returns at once. With a null
-      // argument no check returns early, so every slot, the chapter list and the variation point
-      // are emptied in turn.
-      if (objectToBeDeleted == null || SwFeatureDef == objectToBeDeleted)
-      {
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+      // Each check marks the child only once its member is found, then clears that member and
+      // returns at once.
+      if (SwFeatureDef == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwFeatureDef = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SwFeatureDesc == objectToBeDeleted)
-      {
+        return;
+      }
+      if (SwFeatureDesc == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwFeatureDesc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SwTestDesc == objectToBeDeleted)
-      {
+        return;
+      }
+      if (SwTestDesc == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwTestDesc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SwCalibrationNotes == objectToBeDeleted)
-      {
+        return;
+      }
+      if (SwCalibrationNotes == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwCalibrationNotes = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SwMaintenanceNotes == objectToBeDeleted)
-      {
+        return;
+      }
+      if (SwMaintenanceNotes == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwMaintenanceNotes = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SwDiagnosticsNotes == objectToBeDeleted)
-      {
+        return;
+      }
+      if (SwDiagnosticsNotes == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwDiagnosticsNotes = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SwCarbDoc == objectToBeDeleted)
-      {
+        return;
+      }
+      if (SwCarbDoc == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         SwCarbDoc = null;
-        if (objectToBeDeleted != null) return;
+        return;
       }
       // A non-chapter becomes null through the "as" cast before the Contains check.
-      // Chapters.DeleteChild receives the original argument, so a null here passes the
-      // delete-everything request on to the list.
-      if (objectToBeDeleted == null || Chapters.Contains(objectToBeDeleted as IChapter))
-      {
+      if (Chapters.Contains(objectToBeDeleted as IChapter))
+      {
+        MarkDeleted(objectToBeDeleted);
         Chapters.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-      {
+        return;
+      }
+      if (VariationPoint == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
         VariationPoint = null;
         return;
       }
-      // Reached only for a non-null object that none of the members holds. By this point that
-      // object has already been flagged as deleted and its own children deleted.
+      // Reached only for an object that none of the members holds. Nothing on it has been changed.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Deletes the children in member order. Empty slots are skipped, because passing null to
+    /// DeleteChild would ask for everything to be deleted again.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      if (SwFeatureDef != null)
+        DeleteChild(SwFeatureDef);
+      if (SwFeatureDesc != null)
+        DeleteChild(SwFeatureDesc);
+      if (SwTestDesc != null)
+        DeleteChild(SwTestDesc);
+      if (SwCalibrationNotes != null)
+        DeleteChild(SwCalibrationNotes);
+      if (SwMaintenanceNotes != null)
+        DeleteChild(SwMaintenanceNotes);
+      if (SwDiagnosticsNotes != null)
+        DeleteChild(SwDiagnosticsNotes);
+      if (SwCarbDoc != null)
+        DeleteChild(SwCarbDoc);
+      // The items are only marked inside the loop; the list is emptied afterwards, so it does not
+      // change while it is being enumerated.
+      foreach (IChapter element in Chapters)
+        MarkDeleted(element);
+      Chapters.DeleteChild(null);
+      if (VariationPoint != null)
+        DeleteChild(VariationPoint);
+    }
+
+    /// <summary>
+    /// Deletes the child's own children first and then flags the child itself. Unhooking it from
+    /// its member is left to the caller.
+    /// </summary>
+    private static void MarkDeleted(IAutosarObjectBase child)
+    {
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
 
     /// <summary>
